A camera path gives every stretch between control points the same share of its duration, however long the stretch is, so the camera lurches where points are unevenly spaced. Let a path optionally travel at an even speed along its whole length; existing paths must move as they do now.

Sample takes a progress k from 0 to 1 and multiplies it by points.Count - 1, so k becomes an index into the control points, with the fraction as the place inside a segment. Each segment therefore takes an equal part of the progress, whatever its length. Take three points on a line at z 0, 30 and 40. At k of 0.5 the index is 1 and the camera is already at 30, so the first half covers 30 units and the second half only 10. The speed drops to a third at the middle point. The opening segment is especially exposed, because callers set the first point to wherever the camera happens to be, and its length is not something a path author can plan for.

I want a flag beside pathTime, off by default, so paths that never set it keep the present index. When it is on, k is read as a share of the total distance: walk the segments until the remaining distance falls inside one, and return that segment's index plus the fraction. For the same three points, k of 0.5 means 20 of 40 units, which gives index 0.667 and z 20; k of 0.75 gives index 1 and z 30, where today it gives 1.5 and z 35. The lines deriving i, j and t work on either index as they stand.

Asking authors to space points evenly would not help with the first point. Storing the segment lengths once is tempting, but callers fill in the first point's worldPosition after they receive it, so stored lengths could go stale. Adding up a handful of distances on each sample is cheap and always matches the points.

Two coinciding points have length 0; the strict comparison passes over them, which also avoids dividing by zero. Any turn between such points then happens at once, so a path that only rotates in place should leave the flag off. A single point yields index 0. At k of 1 the walk ends on the last point, give or take float rounding, so a test should compare with a small tolerance. Tests should pin the uneven example with the flag on and off. The worked example in the comment holds only with the flag off and has to say so.

@@ -30,6 +30,8 @@
     public List<Vector3> listLocalPoint = new List<Vector3>();
     public Transform transPath;
     public float pathTime = 3f;
+    /// <summary>是否全程匀速（按各段长度分配时间）；否则每段用时相同</summary>
+    public bool constantSpeed = false;
     public System.Action OnFinished;
 
     private List<CameraPathControlPoint> listPoint;
@@ -122,6 +124,28 @@
         }
     }
 
+    /// <summary>把 0~1 的路程进度换算成控制点序号，小数部分为段内位置</summary>
+    float DistanceToIndex(List<CameraPathControlPoint> points, float k)
+    {
+        float total = 0f;
+        for (int n = 1; n < points.Count; n++)
+        {
+            total += Vector3.Distance(points[n - 1].worldPosition, points[n].worldPosition);
+        }
+        float rest = k * total;
+        for (int n = 1; n < points.Count; n++)
+        {
+            float length = Vector3.Distance(points[n - 1].worldPosition, points[n].worldPosition);
+            // A zero-length segment never passes this check, so there is no division by zero.
+            if (rest < length)
+            {
+                return n - 1 + rest / length;
+            }
+            rest -= length;
+        }
+        return points.Count - 1;
+    }
+
     /// <summary>k 为 0~1 的进度，控制点之间线性插值</summary>
     void Sample(float k)
     {
@@ -130,9 +154,10 @@
         {
             return;
         }
-        // For example, with 4 points and k of 0.5, k becomes 1.5, so i is 1, j is 2 and t is 0.5,
+        // With constantSpeed off, 4 points and k of 0.5 make k 1.5, so i is 1, j is 2 and t is 0.5,
         // halfway between the second and third points. At k of 1, i and j are both 3 and t is 0.
-        k = Mathf.Clamp01(k) * (points.Count - 1);
+        k = Mathf.Clamp01(k);
+        k = constantSpeed ? DistanceToIndex(points, k) : k * (points.Count - 1);
         int i = Mathf.Min(Mathf.FloorToInt(k), points.Count - 1);
         int j = Mathf.Min(i + 1, points.Count - 1);
         float t = k - i;
